A Player script can drive the game and print values with get, but it cannot check anything. A scripted run cannot say "this value should now be that", nor "keep playing until this becomes true, but give up after N seconds". So every run ends with exit code 0, and someone has to read the printed values to know whether the game behaved.

Scripts need both checks, so that a run can be judged on its own:

- expect tests a value once.
- until waits on a condition with a timeout.

Both compare with ==, !=, the four orderings, and "contains". Floats and vectors should compare sensibly. A failed check prints a line, the script carries on, and the exit code reports failure at the end.

Right now Run knows how to move time (frames, wait), feed input (mouse, click, touch, gui, type) and reach into the game (call, set, get, ls). State can only be observed by printing, as get does with Format(Get(path)) and nothing else. Main ignores all of that when it finishes, calls EngineHost.Quit() and returns 0 unconditionally. A script that plays a level therefore has no way to express what it expects to see. Tests that drive the loop through Start and Run, as the test harness does, have to scrape printed text themselves.

The missing piece is comparison, and it belongs next to get because it reuses the same path resolution. I am adding two commands. "expect PATH OP VALUE" checks once. "until SECONDS PATH OP VALUE" steps frames until the check holds. The operators are ==, !=, <, <=, >, >= and has.

I rule out an ordinary thrown exception for a failed check. Main would print "error: ..." and move on, which is indistinguishable from a typo in the script and leaves no trace in the exit code. Instead a failure prints a line starting "fail: ", bumps a counter and lets the script continue, so one run reports every broken expectation rather than the first.

Main prints "checks: P passed, F failed" once any check has run. It then returns 1 if anything failed, else 0. Scripts without checks print nothing new and still exit 0. Start resets both counters, because the harness may call Start several times in one process.

Malformed check lines are a different matter. A missing operator or an unknown one such as "=" still throws from the parser and surfaces as the usual "error:" line. That is a script mistake, not a game failure, and it should look like every other bad command.

Parsing follows what call and set already do: the path is the first word and everything after it is raw text. After the path comes the operator word, and the rest of the line, spaces included, is the expected value. "expect Label.text == hello world" therefore compares against "hello world" without quoting. A value that begins with a double quote goes through Tokens, so quoting still works the way it does for call and gives a way to write an empty string. For until, the seconds come first, and the remainder after a[0] is parsed the same way.

The timing has to agree with wait. Today the seconds-to-frames expression, with its -1e-4 guard against float error, is inlined in the wait case. I am moving it into a small helper that both wait and until use, and carrying its comment along. Wait keeps exactly the same arithmetic.

Until checks before each frame and once after the last, so it takes at most frames + 1 checks and frames steps, and stops with no extra frame the moment the check holds. At 60 fps, "until 0.5 Door.open == true" gives Math.Ceiling(30.00001 - 0.0001) = 30. So the check runs up to 31 times and the game advances at most 30 frames. If it never holds, the line reads "fail: timeout after 30 frame(s): Door.open is False, expected == true", with the last reason attached. "until 0 ..." degenerates to a single check that behaves like expect, only with a timeout prefix on failure.

A whole until counts as one check, not one per frame. Inside it, a path that throws simply hasn't held yet. That matters because the most natural thing to wait for is an object that isn't live yet, and Target throws "no live X" for it.

Equality is the delicate part. Plain Equals on the converted text is wrong for the values scripts care about most. A float field holding 0.1f is 0.100000001490116 as a double, and anything moved by physics or a lerp never lands exactly. So numbers compare as doubles within a tolerance of 1e-4, the same order as the guard wait already uses.

Vector2, Vector3 and Color compare component by component within that tolerance. "expect Player.speed == 0.1" passes, and so does "expect Main.transform.position == (1,2,0)". Vectors and colours go through the existing Convert, so the accepted text is exactly what set accepts: a missing z is 0 and a missing alpha is 1. Because float.Parse tolerates leading spaces, a value copied from Format's output, probably "(1.0, 2.0, 3.0)", should parse too.

Everything else uses Convert(text, v.GetType()) and then Equals, which gives a consistent set of rules. Enums take a name or a number, bools take 1 and 0, and strings take the raw text. Unity objects take the name of a live object, so "expect Enemy.target == Player" compares references. "null" matches a null or destroyed value, using the same destroyed-object test as Format. The one exception to "null" is string values, where Convert already treats "null" as a word, so I keep that rule.

When the text doesn't convert at all, for instance "[1, 2]" against a List<int>, Convert.ChangeType throws. The comparison then falls back to Format(v) == text, so anything get prints can be checked by pasting it.

Ordering is only defined for numbers, with differences inside the tolerance counting as equal. That way <= and >= agree with ==, and "expect Score.value >= 10" passes for 9.99999. Ordering a non-number fails with a message saying it can't be ordered, rather than pretending.

The has operator means substring for strings, key membership for dictionaries, and element membership for other IEnumerables, each element judged by the same equality rules. Dictionaries need the special case because enumerating one yields entries rather than keys.

Errors raised while resolving the path, such as "no member x in T" or a getter that throws, become the failure reason rather than an "error:" line. A getter's exception arrives as TargetInvocationException, so I unwrap it the way Main's catch does and report the inner message.

The comparison helpers sit beside Convert and Format at the end, since they are text-to-value logic. The command side sits with the other command helpers. The header comment gains a sentence about checks and the exit code, and the comments around Start and wait are updated to stay true.

A test should pin down the following:

- the float case passing within tolerance;
- a vector comparison with and without z;
- an enum by name;
- "null" against a destroyed object;
- has on a list and on a string;
- until passing on the exact frame the condition turns true, with no extra step;
- until timing out after FramesFor frames;
- a throwing path counting as a failure, not an error;
- the counters resetting in Start;
- Main returning 1 after any failure.

@@ -2,6 +2,8 @@
 //   Player.exe [--data DIR] [--scene N] [FILE]
 // loads scene N (default 0), runs its first frame, then reads commands from FILE or standard input,
 // one a line. Unknown commands and errors print one line and the loop goes on; end of input = quit.
+// "expect" and "until" check values as the script runs: a failed check prints a "fail:" line and
+// the loop goes on, and at the end a summary is printed and the exit code is 1 if any check failed.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -57,14 +59,18 @@
 			}
 		}
 		EngineHost.Quit();
-		return 0;
+		// Checks never stop the script, so their outcome is reported once at the end, and the exit
+		// code lets whoever ran the script tell a failed run without reading the output.
+		if (s_Checks > 0) Console.WriteLine("checks: " + (s_Checks - s_Failures) + " passed, " + s_Failures + " failed");
+		return s_Failures > 0 ? 1 : 0;
 	}
 
 	// Loads scene N with DIR as persistentDataPath and runs one frame, so every Start has run.
 	public static void Start(string data, int scene)
 	{
 		// The data path and scene loader must be set before LoadScene. The single Step then runs
-		// the first frame.
+		// the first frame. The check counts start over, so one process can play several scripts.
+		s_Checks = s_Failures = 0;
 		EngineHost.PersistentDataPath = data;
 		EngineHost.SceneLoader = Scenes.Build;
 		EngineHost.LoadScene(scene);
@@ -82,10 +88,8 @@
 		switch (cmd)
 		{
 			case "frames": Frames(int.Parse(a[0])); break;
-			// The seconds are turned into whole frames, rounded up. The -1e-4 stops float error
-			// from adding a frame: .5 s at 1/60 gives 30.00001 - .0001, which rounds to 30, not
-			// 31.
-			case "wait": Frames((int)Math.Ceiling(F(a[0]) / EngineHost.FrameTime - 1e-4)); break;
+			// The seconds are turned into whole frames as FramesFor describes.
+			case "wait": Frames(FramesFor(a[0])); break;
 			case "fps": EngineHost.FrameTime = 1f / F(a[0]); break;
 			case "mouse": EngineHost.MousePosition = new Vector3(F(a[0]), F(a[1]), 0); break;
 			case "mousew": EngineHost.MousePosition = World(a); break;
@@ -105,6 +109,10 @@
 			case "call": Call(a[0], rest.Substring(a[0].Length).Trim()); break;
 			case "set": Set(a[0], rest.Substring(a[0].Length).Trim()); break;
 			case "get": Console.WriteLine(Format(Get(a[0]))); break;
+			// "expect PATH OP VALUE" checks a value once. "until SECONDS PATH OP VALUE" runs frames
+			// until the check holds and fails once the seconds are used up.
+			case "expect": Expect(rest); break;
+			case "until": Until(FramesFor(a[0]), rest.Substring(a[0].Length).Trim()); break;
 			case "ls": List(a.Length > 0 ? a[0] : null); break;
 			// Like Start, a scene change runs one frame so the new scene's Start methods have run.
 			case "scene": EngineHost.LoadScene(int.Parse(a[0])); EngineHost.Step(); break;
@@ -118,6 +126,9 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 	static void Frames(int n) { for (int i = 0; i < n; i++) EngineHost.Step(); }
+	// Seconds to whole frames at the current frame time, rounded up. The -1e-4 stops float error
+	// from adding a frame: .5 s at 1/60 gives 30.00001 - .0001, which rounds to 30, not 31.
+	static int FramesFor(string seconds) { return (int)Math.Ceiling(F(seconds) / EngineHost.FrameTime - 1e-4); }
 	static Vector3 World(string[] a)
 	{
 		// The world point is projected through Camera.main, and the depth is dropped to leave a
@@ -135,6 +146,66 @@
 		EngineHost.Step();
 		EngineHost.SetMouseButton(button, false);
 		EngineHost.Step();
+	}
+
+	// ---- expect / until: PATH OP VALUE, OP one of == != < <= > >= has
+	/// <summary>
+	/// Checks run and checks failed since the last Start. Main prints them and turns any failure
+	/// into exit code 1.
+	/// </summary>
+	static int s_Checks, s_Failures;
+	static readonly string[] s_Ops = { "==", "!=", "<", "<=", ">", ">=", "has" };
+
+	static void Expect(string text)
+	{
+		string path, op, value;
+		Parse(text, out path, out op, out value);
+		Count(Check(path, op, value), null);
+	}
+
+	/// <summary>
+	/// The check is made before each of up to frames frames and once after the last, so it passes
+	/// as soon as it holds, with no extra frame. A path that throws, e.g. for an object that isn't
+	/// live yet, just hasn't held yet. Either way the whole wait counts as one check.
+	/// </summary>
+	static void Until(int frames, string text)
+	{
+		string path, op, value;
+		Parse(text, out path, out op, out value);
+		string why;
+		for (int i = 0; ; i++)
+		{
+			why = Check(path, op, value);
+			if (why == null || i >= frames) break;
+			EngineHost.Step();
+		}
+		Count(why, "timeout after " + frames + " frame(s): ");
+	}
+
+	// Records one check: why is null when it passed, else the reason printed after "fail: ".
+	static void Count(string why, string prefix)
+	{
+		s_Checks++;
+		if (why == null) return;
+		s_Failures++;
+		Console.WriteLine("fail: " + prefix + why);
+	}
+
+	// Splits "PATH OP VALUE". The value is the rest of the line, spaces and all, so text needs no
+	// quotes; a value that starts with a double quote is read as one token, as call reads one.
+	// A missing or unknown operator is a script error, not a failed check.
+	static void Parse(string text, out string path, out string op, out string value)
+	{
+		text = text.Trim();
+		int s1 = text.IndexOf(' ');
+		if (s1 < 0) throw new Exception("expected PATH OP VALUE");
+		path = text.Substring(0, s1);
+		string tail = text.Substring(s1 + 1).TrimStart();
+		int s2 = tail.IndexOf(' ');
+		op = s2 < 0 ? tail : tail.Substring(0, s2);
+		if (Array.IndexOf(s_Ops, op) < 0) throw new Exception("unknown comparison " + op);
+		value = s2 < 0 ? "" : tail.Substring(s2 + 1).Trim();
+		if (value.StartsWith("\"")) value = Tokens(value)[0];
 	}
 
 	// ---- ls: live objects (all, or those with a component of the type): name, active, position
@@ -393,4 +464,86 @@
 		if (v is float) return ((float)v).ToString("R", CultureInfo.InvariantCulture);
 		return System.Convert.ToString(v, CultureInfo.InvariantCulture);
 	}
+
+	// ---- checks: how expect and until compare a path's value with the text after the operator
+
+	/// <summary>
+	/// Floats, vectors and colours count as equal when every component is within this of the
+	/// expected one, so "0.1" matches a float that holds 0.100000001 and a position reached by
+	/// movement can be checked with "==".
+	/// </summary>
+	const double Tolerance = 1e-4;
+
+	// Null when PATH OP VALUE holds, else the reason it doesn't.
+	static string Check(string path, string op, string value)
+	{
+		object v;
+		// An error on the way to the value fails the check rather than the line. A reflected
+		// getter's own exception arrives wrapped, so the inner message is the one reported.
+		try { v = Get(path); }
+		catch (Exception e) { return path + ": " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e).Message; }
+		bool ok;
+		int c;
+		if (op == "==" || op == "!=") ok = Same(v, value) == (op == "==");
+		else if (op == "has") ok = Has(v, value);
+		else if (!TryOrder(v, value, out c)) return path + " is " + Format(v) + ", which can't be ordered against " + value;
+		else ok = op == "<" ? c < 0 : op == "<=" ? c <= 0 : op == ">" ? c > 0 : c >= 0;
+		return ok ? null : path + " is " + Format(v) + ", expected " + op + " " + value;
+	}
+
+	// Equality by the value's own type. "null" matches a missing or destroyed value (a string
+	// still takes "null" as a word, as Convert does). Numbers, vectors and colours compare within
+	// Tolerance; anything else compares by Equals with the text converted as set converts it, so
+	// enums take names or numbers and Unity objects are named live objects. Text that doesn't
+	// convert (e.g. "[1, 2]" for a list) is matched against the value's printed form.
+	static bool Same(object v, string text)
+	{
+		if (v == null || (v is Object && (Object)v == null)) return text == "null";
+		if (text == "null" && !(v is string)) return false;
+		double d;
+		if (IsNumber(v)) return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d) && Math.Abs(System.Convert.ToDouble(v, CultureInfo.InvariantCulture) - d) <= Tolerance;
+		object e;
+		try { e = Convert(text, v.GetType()); }
+		catch { return Format(v) == text; }
+		if (v is Vector2) { Vector2 p = (Vector2)v, q = (Vector2)e; return Near(new[] { p.x, p.y }, new[] { q.x, q.y }); }
+		if (v is Vector3) { Vector3 p = (Vector3)v, q = (Vector3)e; return Near(new[] { p.x, p.y, p.z }, new[] { q.x, q.y, q.z }); }
+		if (v is Color) { Color p = (Color)v, q = (Color)e; return Near(new[] { p.r, p.g, p.b, p.a }, new[] { q.r, q.g, q.b, q.a }); }
+		return Equals(v, e);
+	}
+
+	// "has": a string contains the text, a dictionary has a key equal to it, and any other
+	// collection has an element equal to it, by the same rules as "==".
+	static bool Has(object v, string text)
+	{
+		if (v is string) return ((string)v).Contains(text);
+		var dict = v as IDictionary;
+		if (dict != null) return dict.Keys.Cast<object>().Any(k => Same(k, text));
+		var items = v as IEnumerable;
+		return items != null && items.Cast<object>().Any(x => Same(x, text));
+	}
+
+	// Ordering is for numbers only. c is the sign of the value minus the expected number, with
+	// differences within Tolerance counting as equal, so "<=" and ">=" agree with "==".
+	static bool TryOrder(object v, string text, out int c)
+	{
+		c = 0;
+		double d;
+		if (!IsNumber(v) || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return false;
+		double diff = System.Convert.ToDouble(v, CultureInfo.InvariantCulture) - d;
+		c = Math.Abs(diff) <= Tolerance ? 0 : Math.Sign(diff);
+		return true;
+	}
+
+	// Enums are not numbers here: they compare by name or number through Convert.
+	static bool IsNumber(object v)
+	{
+		return v is float || v is double || v is decimal || v is int || v is long || v is short
+			|| v is byte || v is uint || v is ulong || v is ushort || v is sbyte;
+	}
+
+	static bool Near(float[] a, float[] b)
+	{
+		for (int i = 0; i < a.Length; i++) if (Math.Abs(a[i] - b[i]) > Tolerance) return false;
+		return true;
+	}
 }
